The string lookup class has grown repetitive and carries checks that can never fail. The fallback to "en" is spelled out separately in three places. The parent-language rule for the OS culture is worked out again on every pass through the requested-language loop, even though it depends only on the OS culture. Several null tests after object creation guard branches that cannot run, and so do their error messages. I want the class reduced to one statement of each rule. Every caller must see exactly the same cultures, strings, return values and log output as today.

Three code paths build the "en" fallback culture: the catch in the single-argument InitResourceLanguageSupport, the else branch of the two-argument overload, and the catch in GetString. Each one writes `new CultureInfo(DefaultCulture)` itself. They all mean the same thing, "fall back to the default culture", and that is clearer as one small private method. Then the fallback lives in exactly one place next to the DefaultCulture constant.

In the two-argument overload, the foreach over RequestLangauges recomputes parentLanguage from osCulture on every non-empty entry. That value does not depend on `language` at all. I want to compute it once, before the loop, through a helper that takes the culture and returns its parent's name. When the parent is the invariant culture with an empty name, as it is for a neutral culture like "fr", the helper returns the culture's own name. The explanatory comment about "de-DE" and neutral cultures moves onto that helper, so it stays true. With the value hoisted, the loop body becomes a single condition: the entry is non-empty and equals parentLanguage.

Right after that loop sits `useDesiredLanguage = true;`, which overrides whatever the loop found. I leave it exactly as it is. Whether a match should decide between the OS culture and "en" is a behavioural question, not a refactor. Removing that line, or removing the loop because of it, would either change which culture is stored or bury the intended check. So the loop stays, only simpler, and the else branch just calls the fallback helper.

In the single-argument overload, DesiredCulture is assigned either from `new CultureInfo(requestedLanguage)` or, in the catch, from the "en" culture. A constructor never yields null. If building "en" threw, the exception would leave through the outer catch before the null test. So `if (DesiredCulture != null)` is always true and its "DesiredCulture is null" log line can never be written. The same holds for `if (ResMgr != null)` right after `new ResourceManager(...)`. I flatten both: create ResMgr and set the result to true. The comment about replacing any earlier ResourceManager stays, only re-indented.

GetString's inner catch first sets DesiredCulture to null and then immediately assigns the new "en" culture. The null assignment is dead, and the following `if (DesiredCulture != null)` with its "(DefaultCulture)" log message is unreachable for the same reason as above. The catch becomes: switch DesiredCulture to the fallback, then look the id up again. I keep the comments saying the switch persists in the static field and that a second failure reaches the outer catch, which returns the empty string. Both remain accurate, because tempString is still "" whenever the first lookup threw. The first branch, the `DesiredCulture != null` test before the initial lookup, stays. DesiredCulture really can be null there, because GetString may run before either overload.

I considered a shared lookup helper that takes a culture, used by both the try and the catch in GetString. It would save only one line per branch and hide the deliberate order of "try desired, then persist the default". Two direct ResMgr.GetString calls read more plainly than an indirection.

Example, unchanged behaviour: requestedLanguages "en,de" with osLanguage "de-DE". Today the loop computes parentLanguage "de" on the first entry and "de" again on the second, matches, and the override sets useDesiredLanguage true anyway, so DesiredCulture is de-DE and the method returns true. Afterwards parentLanguage is "de" once, the match happens on "de", the same override applies, DesiredCulture is de-DE and the result is true. For "en,,fr" with osLanguage "fr", the parent has an empty name, so "fr" is compared and the empty entry is skipped. Before and after, DesiredCulture ends up as fr.

Example, failure path: the two-argument overload sets DesiredCulture to de-DE, but ResMgr was never created. GetString("x") throws NullReferenceException on the first lookup. The inner catch switches to "en" and the second lookup throws again. The outer catch logs "Unhandled exception for ID: x" and returns "". The new catch does the same in the same order, and DesiredCulture is left as "en" just as before.

Edge cases I checked: an invalid osLanguage still throws from `new CultureInfo(osLanguage)` into the outer catch and returns false. The hoisted helper only reads Parent and Name, which have no side effects, so computing it when every entry is empty changes nothing. No public signature changes, and no log message that can actually be emitted changes. A test should pin down both overloads' return values and the resulting GetString output for a matching OS culture, a neutral OS culture and an unknown single-argument language that falls back to "en". It should also check that GetString switches to and keeps "en" after a failed lookup, and returns "" when ResMgr was never created.

@@ -60,6 +60,28 @@
 
     #region Member Methods
 
+    /// <summary>
+    /// Culture used whenever the requested culture cannot be used or a lookup with it fails.
+    /// </summary>
+    static CultureInfo CreateDefaultCulture()
+    {
+      return new CultureInfo(DefaultCulture);
+    }
+
+    /// <summary>
+    /// For "de-DE" the parent is "de"; for a neutral culture such as "de" the parent is the
+    /// invariant culture with an empty name, so the culture's own name is returned instead.
+    /// </summary>
+    static string GetParentLanguage(CultureInfo culture)
+    {
+      if (culture.Parent != null && !string.IsNullOrEmpty(culture.Parent.Name))
+      {
+        return culture.Parent.Name;
+      }
+
+      return culture.Name;
+    }
+
     public static bool InitResourceLanguageSupport(string requestedLanguages, string osLanguage)
     {
       bool isResourceLanguageSupportInitialized = false;
@@ -78,30 +100,15 @@
             // An unknown culture name throws here and lands in the outer catch, so the method
             // returns false.
             CultureInfo osCulture = new CultureInfo(osLanguage);
-            string parentLanguage;
+            string parentLanguage = GetParentLanguage(osCulture);
 
             bool useDesiredLanguage = false;
             foreach (string language in RequestLangauges)
             {
-              if (!string.IsNullOrEmpty(language))
+              if (!string.IsNullOrEmpty(language) && language == parentLanguage)
               {
-                // For "de-DE" the parent is "de"; for a neutral culture such as "de" the parent is
-                // the invariant culture with an empty name, so the culture's own name is compared
-                // instead.
-                if (osCulture.Parent != null && !string.IsNullOrEmpty(osCulture.Parent.Name))
-                {
-                  parentLanguage = osCulture.Parent.Name;
-                }
-                else
-                {
-                  parentLanguage = osCulture.Name;
-                }
-
-                if (language == parentLanguage)
-                {
-                  useDesiredLanguage = true;
-                  break;
-                }
+                useDesiredLanguage = true;
+                break;
               }
             }
 
@@ -113,7 +120,7 @@
             }
             else
             {
-              DesiredCulture = new CultureInfo(DefaultCulture);
+              DesiredCulture = CreateDefaultCulture();
             }
 
             // This overload stores only the culture and does not create ResMgr.
@@ -153,27 +160,13 @@
           }
           catch
           {
-            DesiredCulture = new CultureInfo(DefaultCulture);
-          }
-
-          if (DesiredCulture != null)
-          {
-            // Replaces any earlier ResourceManager; the culture is not bound to it but passed with
-            // each lookup in GetString.
-            ResMgr = new ResourceManager(BaseName, System.Reflection.Assembly.GetExecutingAssembly());
-            if (ResMgr != null)
-            {
-              isResourceLanguageSupportInitialized = true;
-            }
-            else
-            {
-              CLog.writeError("Could not create ResourceManager object for baseName: " + BaseName, HokusaiLogInfo.MethodName(), 0, null, null);
-            }
-          }
-          else
-          {
-            CLog.writeError("DesiredCulture is null", HokusaiLogInfo.MethodName(), 0, null, null);
-          }
+            DesiredCulture = CreateDefaultCulture();
+          }
+
+          // Replaces any earlier ResourceManager; the culture is not bound to it but passed with
+          // each lookup in GetString.
+          ResMgr = new ResourceManager(BaseName, System.Reflection.Assembly.GetExecutingAssembly());
+          isResourceLanguageSupportInitialized = true;
         }
         else
         {
@@ -219,20 +212,12 @@
           catch
           {
             // If the lookup with the desired culture fails, retry it with the default culture.
-            DesiredCulture = null;
             // The switch to "en" persists in the static field, so every later GetString call uses
             // the default culture too.
-            DesiredCulture = new CultureInfo(DefaultCulture);
-            if (DesiredCulture != null)
-            {
-              // If this lookup also throws, the exception reaches the outer catch, which logs it
-              // with the id and returns the empty string.
-              tempString = ResMgr.GetString(id, DesiredCulture);
-            }
-            else
-            {
-              CLog.writeError("DesiredCulture is null (DefaultCulture)", HokusaiLogInfo.MethodName(), 0, null, null);
-            }
+            DesiredCulture = CreateDefaultCulture();
+            // If this lookup also throws, the exception reaches the outer catch, which logs it
+            // with the id and returns the empty string.
+            tempString = ResMgr.GetString(id, DesiredCulture);
           }
           #endregion // Catch solution when access is intially defined for Language Specicif Culture, such as "ru-RU"
         }
